The login window only ever shows the password as asterisks, so someone who mistypes a long password cannot check what they entered before pressing Entrar and has to retype it blind. The dialog should offer an option, unchecked by default, to reveal the typed password and hide it again. It should sit between the password field and the buttons.

Today the dialog is a plain stack: the "Usuário." label and txtUsuario, then the "Senha." label and txtSenha with PasswordChar set to '*', then btnEntrar and btnCancelar side by side at y 114. The client area is 226 by 152. Nothing on the form changes how txtSenha shows its text, so what the user typed can never be seen. That matters here because the user field upper-cases its input but the password field does not, so case mistakes in the password are easy to make and impossible to spot.

The natural fit is a CheckBox labelled "Mostrar senha" right under the password box. When it is checked, txtSenha.PasswordChar becomes '\0', which in WinForms means no masking character. When it is unchecked, the mask goes back to the same '*' the form uses now. I keep toggling PasswordChar rather than switching to UseSystemPasswordChar, so the masked look stays exactly as it is today. I wire the handler as a short lambda in this file, next to the checkbox setup. The form class lives in a partial file that I would otherwise have to extend, and the toggle only touches controls declared here. The checkbox starts unchecked, so the first thing the user sees does not change.

The new control needs room. txtSenha spans y 79 to 101, so the checkbox goes at (12, 107) with AutoSize. Both buttons move from y 114 to y 134, keeping their x positions, sizes and the gap between them. ClientSize grows from 226 by 152 to 226 by 172, the same 20 pixels the buttons moved. I add the checkbox to Controls right after txtSenha. Controls added without an explicit TabIndex probably take their tab position from the order they are added, so Tab should then go user, password, checkbox, Entrar, Cancelar. It also needs a field declaration next to the others and its instantiation at the top of InitializeComponent, like every other control on the form.

For example, with "Abc123" typed in the password box, the box shows "******" today and still shows it with the checkbox unchecked. After the user checks the box it shows "Abc123", and unchecking it shows "******" again. In every case txtSenha.Text stays "Abc123", so whatever reads the text on btnEntrar_Click gets the same value it gets now. AcceptButton is still btnEntrar, so pressing Enter while the checkbox has focus still logs in. Callers build the form with new FrmLogin() and look it up by type, and none of that changes.

A test should open the form, put text in txtSenha, and assert that PasswordChar is '*' at first. It should then check the box and expect '\0', uncheck it and expect '*' again, and confirm each time that Text never changes. It is also worth asserting that the buttons still sit below the checkbox and inside the client area.

@@ -10,6 +10,7 @@
         private TextBox txtUsuario;
         private Label label2;
         private TextBox txtSenha;
+        private CheckBox chkMostrarSenha;
         private Button btnEntrar;
         private Button btnCancelar;
 
@@ -30,6 +31,7 @@
             txtUsuario = new TextBox();
             label2 = new Label();
             txtSenha = new TextBox();
+            chkMostrarSenha = new CheckBox();
             btnEntrar = new Button();
             btnCancelar = new Button();
             SuspendLayout();
@@ -64,11 +66,21 @@
             txtSenha.PasswordChar = '*';
             txtSenha.Size = new Size(200, 22);
             // 
+            // chkMostrarSenha
+            // 
+            chkMostrarSenha.AutoSize = true;
+            chkMostrarSenha.Cursor = Cursors.Hand;
+            chkMostrarSenha.Location = new Point(12, 107);
+            chkMostrarSenha.Name = "chkMostrarSenha";
+            chkMostrarSenha.Text = "Mostrar senha";
+            chkMostrarSenha.UseVisualStyleBackColor = true;
+            chkMostrarSenha.CheckedChanged += (sender, e) => txtSenha.PasswordChar = chkMostrarSenha.Checked ? '\0' : '*';
+            // 
             // btnEntrar
             // 
             btnEntrar.Cursor = Cursors.Hand;
             btnEntrar.ForeColor = Color.FromArgb(128, 64, 0);
-            btnEntrar.Location = new Point(12, 114);
+            btnEntrar.Location = new Point(12, 134);
             btnEntrar.Name = "btnEntrar";
             btnEntrar.Size = new Size(96, 26);
             btnEntrar.Text = "Entrar";
@@ -79,7 +91,7 @@
             // 
             btnCancelar.Cursor = Cursors.Hand;
             btnCancelar.ForeColor = Color.FromArgb(128, 64, 0);
-            btnCancelar.Location = new Point(116, 114);
+            btnCancelar.Location = new Point(116, 134);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(96, 26);
             btnCancelar.Text = "Cancelar";
@@ -91,11 +103,12 @@
             AcceptButton = btnEntrar;
             AutoScaleDimensions = new SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(226, 152);
+            ClientSize = new Size(226, 172);
             Controls.Add(label1);
             Controls.Add(txtUsuario);
             Controls.Add(label2);
             Controls.Add(txtSenha);
+            Controls.Add(chkMostrarSenha);
             Controls.Add(btnEntrar);
             Controls.Add(btnCancelar);
             Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
